When a looping world sound is started twice under one name, the first copy can no longer be found, muted or stopped, and because sounds survive scene loads it keeps playing. Overlapping copies should still be allowed, but muting world sounds must reach every copy, and stopping a name must end all copies of it. Looking a name up should give the most recently started copy that still exists, even when a later one was destroyed elsewhere. There should also be one call that stops every looping world sound without the caller knowing the names.

The tracking of world sounds rests on one static dictionary that maps a name to a single AudioSource. When a looping sound is spawned, the assignment into that dictionary overwrites whatever was stored under the same name. The comment beside it admits the consequence: the earlier object is no longer reachable through StopWorldSound. Nothing destroys that object at that point, and it loops, so it never ends by itself either.

The header comment makes this worse than it first sounds. Spawned sounds are kept across scene loads, so changing the scene does not clean up the orphan. A loop started twice by accident, say because two triggers fire in the same area, leaves one copy that plays until the program ends or until some other code happens to destroy the object.

All the other operations inherit the problem, because they only know what the dictionary holds. StopWorldSound asks GetWorldSound for one source, destroys its game object and removes the entry. MuteWorldSounds walks the pairs and sets mute on the one value in each. Neither has any means of finding the copy that was overwritten, so the cause is the shape of the data and not a mistake in any single method.

The natural cure is to let each name own a list of sources, kept in the order they were started. Playing appends to the list, stopping goes through the whole list, and muting goes through every list. The public methods keep their names and signatures, so existing calls compile as they are, and a name that is only ever played once behaves as it does today.

I consider two smaller cures and reject both. Destroying the earlier source when a second one starts would keep one value per name, but it would cut off a sound that is audible today and restart the loop. Refusing to start the second copy would also change what WorldSound does when it is called. Both alter playback, while the actual defect is only that a copy gets lost, so I prefer to leave playback alone and repair the bookkeeping.

Take a loop called "rain" played twice, giving sources A and B. Under the present lines the dictionary first holds A and then only B. StopWorldSound("rain") destroys B and removes the key, a second call finds nothing, and A goes on looping. With lists, the entry holds A and B in that order, one stop destroys both game objects, and the key disappears. The second call is then a harmless no-op for the right reason.

GetWorldSound needs a decision, since it returns one source and there can now be several. Today it returns the latest one, because the latest one overwrote the rest. I keep that by returning the last element of the list, so callers that look a sound up right after starting it, which is probably the common use, still receive the one they expect.

The one visible difference in the lookup comes when the newest object is destroyed by other code. With A and B as above and B destroyed elsewhere, the present method sees that B compares equal to null, removes the key and returns null, although A is still looping. The new lookup drops B from the list and returns A. That is the more truthful answer, and it is what lets a caller still get hold of A.

Dead entries therefore need pruning, and I want that in one place. A private helper fetches the list for a name, removes every source that Unity's null comparison reports as destroyed, drops the key if nothing is left, and otherwise returns the list. It returns null when there is no dictionary, no key or no survivor, so a list it hands out is never empty. That guarantee is what makes indexing the last element safe in GetWorldSound.

Adding a source goes through the same helper. This matters for growth: if a name is played repeatedly and its objects are destroyed elsewhere each time, the list would otherwise collect dead references that nobody asks about. Pruning before each append keeps it down to live sources plus the new one. The dictionary is still created lazily on the first looping sound, as it is now.

Once every loop is tracked, stopping all of them at once costs very little, and it fills a real gap. Since these objects outlive scene loads, code that leaves a play session has to know every name it ever started in order to silence the game. I add StopAllWorldSounds, which destroys the live sources in every list and then clears the dictionary. It clears after the loop and not during it, because removing keys while enumerating a dictionary is not something to rely on. With "rain" and "wind" looping, one call ends both.

Stopping by name and stopping everything share a small helper that destroys the game objects of a list. It checks each source before touching its gameObject, because the stop-all path does not prune first and may meet one that is already gone. Unity's Destroy takes effect later than the call itself, but the tracking entry goes immediately, so starting the same name again right after a stop creates a fresh list that cannot be confused with the old copies.

MuteWorldSounds gets an inner loop and keeps its check for live sources. I do not prune there, since that could mean removing keys in the middle of the enumeration, and skipping dead sources is enough. The global isMuted flag stays out of this: it is applied when a sound is spawned, and a copy started after a mute call goes on following that flag. With A and B both looping, MuteWorldSounds(true) silences only B today and silences both afterwards.

A play mode test should start the same looping sound twice and check that the lookup gives the second source, that muting sets mute on both, and that one stop leaves neither object alive after a frame. A second case should destroy the newer object directly and expect the lookup to fall back to the older one, then destroy that too and expect null. A third should start two different names and confirm that the single stop call ends both and that a later start is tracked normally. The comments that describe the overwriting also have to change, because they would otherwise document a limitation that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Plays sound prefabs as spawned objects that are kept across scene loads. A Button on the same
  * object plays a one-shot UI sound on every click. The static API plays named world sounds and
- * tracks looping ones by name, so they can be found, muted or stopped later. Non-looping sounds
+ * tracks every looping one by name, so they can be found, muted or stopped later. Several looping
+ * sounds may share a name and are then muted and stopped together. Non-looping sounds
  * get an AudioDestroy component instead of being tracked. The global isMuted flag is applied only
  * when a sound is spawned.
  */
+using System.Collections.Generic;
 using DL.UnityExtensions;
 using DORLABEX.Util;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         [Header("音效资源Prefab")] public GameObject soundPrefab;
         public static bool isMuted; // 全局静音状态
-        private static System.Collections.Generic.Dictionary<string, AudioSource> worldSounds; // 跟踪世界音效
+        // 跟踪世界音效：每个名称对应所有同名的循环音效，按播放顺序排列
+        private static Dictionary<string, List<AudioSource>> worldSounds;
         private                           GameSettingConf                                 _resConfig;
 
         private void Awake()
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// 播放并跟踪世界音效，循环音效可停止
+        /// 播放并跟踪世界音效，循环音效可停止。
+        /// 同名的循环音效可以同时播放，并且都会被跟踪
         /// </summary>
         public static void WorldSound(string name)
         {
@@ -107,12 +111,9 @@
                 // 检查是否为循环音效
                 if (audioSource.loop)
                 {
-                    if (null == worldSounds)
-                        worldSounds = new System.Collections.Generic.Dictionary<string, AudioSource>();
-                    // Only looping sounds are tracked. A second sound with the same name replaces
-                    // the earlier entry, and that earlier object is then no longer reachable
-                    // through StopWorldSound.
-                    worldSounds[name] = audioSource;
+                    // Only looping sounds are tracked. A second sound with the same name joins
+                    // the earlier ones, so all of them stay reachable through StopWorldSound.
+                    TrackWorldSound(name, audioSource);
                 }
                 else
                 {
@@ -126,22 +127,50 @@
         /// </summary>
         public static AudioSource GetWorldSound( string name )
         {
-            // Returns the tracked source for the name. The null comparison uses Unity's
-            // destroyed-object check, so an entry whose object was destroyed elsewhere is removed
-            // and null is returned.
-            if( worldSounds != null && worldSounds.TryGetValue( name, out var audioSource ) )
-            {
-                // 验证音效是否仍在播放
-                if( null == audioSource )
-                {
-                    worldSounds.Remove( name );
-                    audioSource = null;
-                }
-
-                return audioSource;
-            }
-
-            return null;
+            // Returns the most recently started source for the name that still exists, or null
+            // when there is none. GetLiveSources never returns an empty list.
+            List<AudioSource> sources = GetLiveSources( name );
+            return null != sources ? sources[sources.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 将循环音效加入同名音效列表
+        /// </summary>
+        private static void TrackWorldSound(string name, AudioSource audioSource)
+        {
+            if (null == worldSounds)
+                worldSounds = new Dictionary<string, List<AudioSource>>();
+
+            List<AudioSource> sources = GetLiveSources(name);
+            if (null == sources)
+            {
+                sources = new List<AudioSource>();
+                worldSounds[name] = sources;
+            }
+
+            sources.Add(audioSource);
+        }
+
+        /// <summary>
+        /// 获取指定名称下仍然存在的音效列表，没有时返回null
+        /// </summary>
+        private static List<AudioSource> GetLiveSources(string name)
+        {
+            if (null == worldSounds || !worldSounds.TryGetValue(name, out var sources))
+            {
+                return null;
+            }
+
+            // The null comparison uses Unity's destroyed-object check, so sources whose object
+            // was destroyed elsewhere are dropped here.
+            sources.RemoveAll(source => null == source);
+            if (0 == sources.Count)
+            {
+                worldSounds.Remove(name);
+                return null;
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -149,13 +178,38 @@
         /// </summary>
         public static void StopWorldSound(string name)
         {
-            // GetWorldSound returns a live source only when the dictionary exists, so the Remove
-            // below always has a dictionary to work on.
-            AudioSource audioSource = GetWorldSound(name);
-            if (audioSource)
-            {
-                Destroy(audioSource.gameObject);
+            // All sounds that share the name are stopped. GetLiveSources returns a list only when
+            // the dictionary exists, so the Remove below always has a dictionary to work on.
+            List<AudioSource> sources = GetLiveSources(name);
+            if (null != sources)
+            {
+                DestroySources(sources);
                 worldSounds.Remove(name); // 从字典中移除
+            }
+        }
+
+        /// <summary>
+        /// 停止并销毁所有正在跟踪的循环音效
+        /// </summary>
+        public static void StopAllWorldSounds()
+        {
+            if (null == worldSounds) return;
+            foreach (var pair in worldSounds)
+            {
+                DestroySources(pair.Value);
+            }
+
+            worldSounds.Clear();
+        }
+
+        /// <summary>
+        /// 销毁列表中仍然存在的音效对象
+        /// </summary>
+        private static void DestroySources(List<AudioSource> sources)
+        {
+            foreach (var src in sources)
+            {
+                if (src) Destroy(src.gameObject);
             }
         }
 
@@ -169,8 +223,10 @@
             if (null == worldSounds) return;
             foreach (var pair in worldSounds)
             {
-                var src = pair.Value;
-                if (src) src.mute = mute;
+                foreach (var src in pair.Value)
+                {
+                    if (src) src.mute = mute;
+                }
             }
         }
     }
